The test for a swap that makes no combo can pass without proving anything. It drags the first neighbouring pair of normal gems that is not a possible move, then compares the colour rows from before and after. If both gems have the same colour, those rows are identical whether or not the game put the gems back, so a broken revert goes unnoticed. The test should only use a swap whose effect would show in the rows. We also want coverage that a rejected swap leaves the round playable: a combo made straight afterwards still scores and costs exactly one move.

The revert test starts level 1, collects the possible moves, and takes the first neighbouring pair of normal gems that is not among them. It stores the colour rows, drags the pair, and expects the same rows afterwards. The only condition on the pair is that it is missing from the set of good moves. Nothing looks at what colours the two gems have, and that is where the check goes soft.

Two neighbouring gems of one colour are an ordinary sight on a match board, and exchanging them changes nothing about which colours line up. Such a pair therefore probably never appears as a possible move, which makes it a perfectly acceptable candidate for the current filter. `First` stops at the earliest match, so whether the test means anything depends on which gems happen to come first in the neighbour order.

Take a pair at indices 4 and 5 that both hold colour 2. Under the present lines it qualifies, since `good` does not contain it. The stored rows have a 2 in both places. If the game reverts the swap, they still have a 2 in both places; if the game forgets to revert it, they also do. `Assert.Equal(before, Items()[ConfigLayerId.COLORS])` passes either way, so the one assertion that speaks about the revert says nothing. The move count and the score still get checked, but neither of them tells whether the gems went back.

Now suppose the next candidate is a pair holding colours 2 and 4. With the colour condition in place the first pair is passed over and this one is dragged. A proper revert leaves the 2 and the 4 where they were and the rows match. A missing revert leaves them exchanged, and the comparison fails. That is the outcome the test name promises, so requiring different colours is the smallest condition that restores its meaning.

I considered comparing the item entities by identity, which would catch even an exchange of two equal gems. The header comment of these tests says outright that comparisons are made between serialized rows and not entities, and I want to keep that approach. Choosing an observable pair fits it; switching the comparison to entities would not. I do need to read entity colours to choose the pair, so the statement that every read goes through `Items()` stops being true, and the header has to say what the entities are read for.

Another option is to paint the board with the pattern from the out-of-moves test, where neighbouring colours always differ and no swap lines up three. Any pair would then do. But that board offers no move at all, and how the game treats a drag there is something I would have to check; the comment in that test even says no drag can be made on it. Using the board the level starts with keeps the revert test in a normal playing situation.

The search moves into a helper, `FindSwapWithoutCombo`, because a second test needs the same kind of pair. It keeps the existing logic: both directions of each found move go into the set, only normal gems are considered, and `First` still throws if nothing qualifies. The condition is a little stricter, so in principle a board could have only same-coloured rejected pairs and the search would throw. I prefer that to a silent pass, because a loud failure at the search points straight at the unsuitable board.

Reading a gem's colour uses the same component lookup the out-of-moves test uses for painting. I put it in `ColorOf`, which returns the component itself, so that one helper serves both the comparison of two ids and the assignment of a new one. The colour formula in the painting loop stays as it is; only the way of reaching the component changes there.

The second gap is what follows a rejection. Even with the rows intact, it is worth pinning that the round carries on. The new test makes a rejected drag and then the hinted one, and expects the input phase, a positive score and a move count of 1. If the rejected drag were charged as a move and the combo too, the count would be 2 and the test would fail. If the rejection left the game unable to take input, the second drag would probably do nothing and the count would stay at 0.

One detail in that test matters: the hinted move is read before anything else, and its origin and target are copied into plain integers. The hint may well be refreshed or cleared while the rejected drag is handled, and I do not want the test to rely on the move object surviving. Since a reverted swap restores the board, the copied pair must still make its combo, which gives the revert a second, independent check through play as well as through the rows.

@@ -2,8 +2,9 @@
  * Checks, on the headless host, that a level starts from its config and that drags are scored,
  * rejected or ended as the game's rules say. Each test starts a level, reads the board back as
  * text rows through the serialize signal, or changes the item entities' colours directly, then
- * drives the game through drags or signals. Every read of the board goes through Items(), so the
- * comparisons are between the serialized rows and not the entities themselves.
+ * drives the game through drags or signals. The board is compared as the serialized rows from
+ * Items() and not as the entities themselves; the entities' colours are read only to pick a swap
+ * that would show in those rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,29 @@
             var layers = new Dictionary<string, IDictionary<string, IList<string>>>();
             host.game.GetInstance<SerializeBoardSignal>().Dispatch(layers);
             return layers[ConfigLayerId.ITEMS];
+        }
+
+        /// <summary>The colour component of the item at the index, to read or to paint.</summary>
+        private static ItemColor ColorOf(IBoard board, int index)
+        {
+            return board.GetItemAt(LayerId.Items, index).GetComponent<ItemColor>(CId.ItemColor);
+        }
+
+        /// <summary>
+        /// The first neighbouring pair of normal gems that is not a move and differs in colour.
+        /// Two gems of one colour are passed over, because the serialized rows read the same
+        /// whether or not they were swapped back. First throws if there is no such pair.
+        /// </summary>
+        private (int origin, int target) FindSwapWithoutCombo(IBoard board)
+        {
+            var moves = new List<PossibleMove>();
+            host.game.GetInstance<IFindPossibleMovesHelper>().Execute(moves, board.allIndices, false);
+            // A drag can go either way, so each found move is stored in both directions before bad
+            // pairs are picked out.
+            var good = new HashSet<(int, int)>(moves.SelectMany(m => new[] { (m.move.origin, m.move.target), (m.move.target, m.move.origin) }));
+            var normal = board.allNormalGemIndices;
+            return normal.SelectMany(a => board.GetNeighborIndices(a).Where(b => normal.Contains(b)).Select(b => (a, b)))
+                .First(pair => !good.Contains(pair) && ColorOf(board, pair.a).id != ColorOf(board, pair.b).id);
         }
 
         [Fact]
@@ -84,19 +108,10 @@
         {
             host.StartLevel(1);
             var board = host.game.GetInstance<IBoard>();
-            var moves = new List<PossibleMove>();
-            host.game.GetInstance<IFindPossibleMovesHelper>().Execute(moves, board.allIndices, false);
-            // A drag can go either way, so each found move is stored in both directions before bad
-            // pairs are picked out.
-            var good = new HashSet<(int, int)>(moves.SelectMany(m => new[] { (m.move.origin, m.move.target), (m.move.target, m.move.origin) }));
-            var normal = board.allNormalGemIndices;
-            // The first neighbouring pair of normal gems that is not a move; First throws if every
-            // such pair makes a combo.
-            var bad = normal.SelectMany(a => board.GetNeighborIndices(a).Where(b => normal.Contains(b)).Select(b => (a, b)))
-                .First(pair => !good.Contains(pair));
+            var bad = FindSwapWithoutCombo(board);
             var before = Items()[ConfigLayerId.COLORS].ToList();
 
-            host.Drag(bad.Item1, bad.Item2);
+            host.Drag(bad.origin, bad.target);
 
             Assert.Equal(PhaseType.ReceivingInput, host.phase);
             Assert.Equal(0, host.game.GetInstance<IRound>().moves);
@@ -116,7 +131,7 @@
                 int x = board.GetGridX(index), y = board.GetGridY(index);
                 // Worked example: x = 1, y = 3 gives 1 + 2 * (3 - 1) = 5, so colour 0; the outer +
                 // 5 and % 5 keep negative sums in 0 to 4.
-                board.GetItemAt(LayerId.Items, index).GetComponent<ItemColor>(CId.ItemColor).id = (ColorId)(((x + 2 * (y - (x + 1) / 2)) % 5 + 5) % 5);
+                ColorOf(board, index).id = (ColorId)(((x + 2 * (y - (x + 1) / 2)) % 5 + 5) % 5);
             }
             var moves = new List<PossibleMove>();
             host.game.GetInstance<IFindPossibleMovesHelper>().Execute(moves, board.allIndices, false);
@@ -131,5 +146,22 @@
 
             Assert.Equal(LossReasonId.OutOfMoves, host.app.GetInstance<IUIState>().defeatViewState.lossReason);
         }
+
+        [Fact]
+        public void AComboStillPlaysAfterASwapWithoutComboIsRejected()
+        {
+            host.StartLevel(1);
+            // Copied up front, because the hint may change while the rejected drag is handled.
+            Move move = host.game.GetInstance<IHint>().suggestedMove.move;
+            int origin = move.origin, target = move.target;
+            var bad = FindSwapWithoutCombo(host.game.GetInstance<IBoard>());
+
+            host.Drag(bad.origin, bad.target);
+            host.Drag(origin, target);
+
+            Assert.Equal(PhaseType.ReceivingInput, host.phase);
+            Assert.Equal(1, host.game.GetInstance<IRound>().moves);
+            Assert.True(host.game.GetInstance<IScore>().amount > 0);
+        }
     }
 }
